A cancelled search in ChainedSearchMetadataDao is not reliably treated as cancelled. ExecuteSearch looks at the status only before the chain starts and after it has returned. If the user cancels while one DAO is working, a later DAO can still be handed the whole search, and if the chain ends in an exception the caller gets that exception instead of the null that means cancelled.

Once a search is cancelled, no further DAO should start on it, and the caller should always get null. Searches that are not cancelled must behave as before, including their failures.

ExecuteSearch has two cancellation checks today, one at the top and one after Execute returns. Between them sit the SearchUtils.Validate guard and a single call into the chain, Execute with a lambda that goes straight to d.ExecuteSearch. From this method's point of view the whole chain is one step, although it may involve several DAOs and is the part that takes time. A cancellation that arrives during that step is noticed only if Execute returns normally.

Two things go wrong because of that. The lambda never looks at the status, so whenever Execute invokes it for another DAO, that DAO is asked to run the search even if nobody wants the answer any more. I expect the base class to move on when a DAO fails, which is the usual point of such a chain, though its exact rule still has to be checked. The second problem does not depend on that rule: if Execute throws, the check after it is never reached, and a caller who cancelled sees an error.

Take a chain of two DAOs, a valid query and maxHits 50, where the user cancels while the first DAO is running and that DAO then throws. Under the present lines, if the base falls through, the second DAO receives the same query with maxHits 50. If it also throws and Execute lets that out, the caller gets the exception. If it succeeds, the caller gets null, but only after waiting for a search whose result is thrown away.

With the new lines, the same input reaches SearchUnlessCancelled for the second DAO, which sees the cancelled status and returns null without calling it. Whatever Execute makes of that null, the outcome is settled. If it accepts it as the answer, the final check returns null. If it treats it as a missing answer and throws, the exception filter sees that the status is cancelled and ExecuteSearch returns null as well. That is why I want both the check per DAO and the catch: neither alone covers every way the base might react.

I considered throwing an OperationCanceledException from inside the lambda to break out of the chain. If the base catches failures in order to try the next DAO, it would probably catch that one too, and it might count it as a fault of a healthy DAO. Returning null fits better, because null is already how this method reports cancellation. Changing Execute itself would touch every other method that goes through it, and those take no status to check.

The catch has to stay narrow. It uses a filter on the cancellation status, so a failure in a search that is still wanted is never caught and reaches the caller just as it does now. With a null status, which is the default, IsCancelled is false: the filter never matches, every DAO is called with the same four arguments, and the result is returned unchanged. A genuine fault that happens to coincide with a cancellation is dropped, which I accept because the caller has already given up on the answer.

The order of the guards stays as it is. An already cancelled search still returns null before SearchUtils.Validate runs, and a rejected query still gives a result with Success false. The signature and its defaults do not move, so the container registration that builds this chain as the ISearchMetadataDao needs nothing. The comment at the top of the file says the checks sit around the Execute call, which stops being the full story, so it has to be reworded along with the method summary.

A test should use stub DAOs and a status that can be switched to cancelled. One case has the first DAO cancel the status and throw, then asserts that the second was never called and that the result is null. Another uses a single DAO that does the same and again expects null. A third has a lone DAO throw with the status not cancelled, and pins that whatever Execute lets out today still comes out. A last one passes no status and checks that a successful result comes back as the same object.

@@ -2,9 +2,11 @@
  * Serves search metadata, such as organism qualifiers, marker search setup, map lookups, gDNA
  * intervals and QTL map options, from a chain of metadata DAOs. Most methods pass their arguments
  * unchanged to the base Execute, so the base class decides which DAO answers. The search method
- * adds cancellation and validation checks around that call. The capability queries scan every
+ * validates the query before that call and checks for cancellation before, during and after it,
+ * so that a cancelled search does not start on another DAO. The capability queries scan every
  * available DAO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Qualara.Common;
@@ -27,19 +29,24 @@
 		public IList<OrganismQualifiersInfo> LoadOrganismQualifiers() => Execute(d => d.LoadOrganismQualifiers());
 		public MarkerSearchInitResult LoadMarkerSearch() => Execute(d => d.LoadMarkerSearch());
 		/// <summary>
-		/// Uses the same guard order as the plain search chain: it returns null if cancelled before
-		/// or after, and Success false if SearchUtils rejects the query.
+		/// Uses the same guard order as the plain search chain: it returns null if cancelled, and
+		/// Success false if SearchUtils rejects the query. Cancellation is checked again before each
+		/// DAO, so a cancelled search does not move on to the next one. A failure in a cancelled
+		/// search also gives null; failures in a search that is still wanted are not caught here.
 		/// </summary>
 		public SearchResult ExecuteSearch(SearchQuery query, ICancellableTask status = null, int maxHits = MAX_SEARCH_HITS, bool stopOnNoResults = true) {
-			if (status != null && status.IsCancelled()) { return null; }
+			if (IsCancelled(status)) { return null; }
 			if (!SearchUtils.Validate(query)) {
 				return new SearchResult { Query = query, Success = false };
 			}
-			var result = Execute(d => d.ExecuteSearch(query, status, maxHits, stopOnNoResults));
-			if (status != null && status.IsCancelled()) {
+			SearchResult result;
+			try {
+				result = Execute(d => SearchUnlessCancelled(d, query, status, maxHits, stopOnNoResults));
+			} catch (Exception) when (IsCancelled(status)) {
+				// Nobody is waiting for this search any more, so its failure is of no interest.
 				return null;
 			}
-			return result;
+			return IsCancelled(status) ? null : result;
 		}
 		public List<MapGridViewItem> SearchMapsById(NumId id, SearchTopic searchBy) => Execute(d => d.SearchMapsById(id, searchBy));
 		public List<MapGridViewItem> SearchMaps(string mapSetName, string mapSetAccession, string mapName, NumId? mapSetId, bool exactMatch) => Execute(d => d.SearchMaps(mapSetName, mapSetAccession, mapName, mapSetId, exactMatch));
@@ -64,5 +71,17 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Runs the search on one DAO of the chain, or returns null without calling it if the search
+		/// was cancelled while an earlier DAO was working.
+		/// </summary>
+		private static SearchResult SearchUnlessCancelled(ISearchMetadataDao dao, SearchQuery query, ICancellableTask status, int maxHits, bool stopOnNoResults) {
+			if (IsCancelled(status)) {
+				return null;
+			}
+			return dao.ExecuteSearch(query, status, maxHits, stopOnNoResults);
+		}
+		// A search without a status can never be cancelled.
+		private static bool IsCancelled(ICancellableTask status) => status != null && status.IsCancelled();
 	}
 }
